A circle accepts axis vectors of any length and keeps them exactly as given, yet the renderer encodes the axis as a direction whose components lie between -1 and 1. A longer or shorter vector therefore encodes wrongly and can draw a badly oriented circle. A circle's two axes should always read back as unit-length directions, however they are set, with correct callers unaffected.

Axis and OrthogonalAxis are plain public Vector3 fields, so whatever a caller stores is what a reader gets back. Nothing at that point says that they are directions, and nothing enforces it. The renderer manager depends on it, though: it computes (circleToRender.Axis + Vector3.one) * 0.5f, which lands in the 0 to 1 range only when every component is between -1 and 1. I have not checked how OrthogonalAxis is encoded, but it is probably handled the same way, and its name makes it a direction too.

Take an axis of (0, 2, 0). Today it reads back as (0, 2, 0) and the manager's formula gives (0.5, 1.5, 0.5), whose middle component is outside the range and probably gets clipped or spills over when packed. A short axis such as (0, 0.5, 0) stays in range but yields 0.75 where the same direction at unit length yields 1. With normalisation both inputs read back as (0, 1, 0) and encode to (0.5, 1, 0.5), which is what the direction means.

I could normalise where circles are created or reinitialised, but CircleRenderer also assigns circleToRender.Axis and circleToRender.OrthogonalAxis directly, and that route would stay open. Normalising in the manager's encoding step would mean repeating the work each time the value is encoded, and other readers would still see the raw length. Turning the two fields into properties of the same names, with the normalisation in the setters, covers every assignment made by the public name and leaves the getters as simple reads.

Since the names and the type stay, plain assignments and reads such as the ones in CircleRenderer and the manager compile as they are. What a property does not allow is writing a single component in place, like Axis.x = 1f, or passing the member by ref. The callers I know of assign whole vectors, but a full build should confirm that nobody else does this. A vector that is already unit length keeps its value apart from possible rounding in the last digit. Scaling does not turn a vector, so a perpendicular pair remains perpendicular; I do not try to repair a pair that is not, because that would mean guessing which of the two is right.

The degenerate case is a zero vector. Vector3.normalized returns zero for it rather than dividing by zero, so an unset or zero axis still reads as zero and no NaN gets in. A vector too short for Unity to normalise also becomes zero, which is reasonable as it carries no usable direction. A test should pin down that (0, 2, 0) and (0, 0.5, 0) both read back as (0, 1, 0) on each property, that a unit vector survives within tolerance, that zero stays zero, and that this holds for direct assignment as well as for Init.

@@ -23,9 +23,9 @@
 
     public Vector3 Position;
 
-    public Vector3 Axis;
+    private Vector3 axis;
 
-    public Vector3 OrthogonalAxis;
+    private Vector3 orthogonalAxis;
 
     public float Radius;
 
@@ -61,6 +61,37 @@
     #endregion
 
     #region Properties
+
+    /// <summary>
+    /// Direction only: normalized on every write, because the renderer encodes its components as
+    /// values between -1 and 1. A zero vector stays zero.
+    /// </summary>
+    public Vector3 Axis
+    {
+        get
+        {
+            return this.axis;
+        }
+        set
+        {
+            this.axis = value.normalized;
+        }
+    }
+
+    /// <summary>
+    /// Direction only: normalized on every write, like Axis. It is not forced to be perpendicular.
+    /// </summary>
+    public Vector3 OrthogonalAxis
+    {
+        get
+        {
+            return this.orthogonalAxis;
+        }
+        set
+        {
+            this.orthogonalAxis = value.normalized;
+        }
+    }
 
     public bool Visible
     {
